The penguin's wandering looks mechanical and has a start-up gap. It walks nonstop at a fixed one unit per second, snaps its facing to each new target in a single frame, and picks the next target as soon as it arrives. Before its first target is chosen, it marches off in whatever direction it happens to face. I'd like it to rest for a random moment at each spot it reaches and to turn toward where it is going before walking. Walking speed, turning speed and rest times should be adjustable in the inspector. It should also pick a real target on the very first frame.

MoveRandom has three branches today. If the penguin is farther than MaxMoveDistance from origin_position in the XZ plane, it makes the origin the target and walks. If it is within 0.3 of target_position, it calls FindTargetPosition at once. Otherwise it calls MovePenguin. Facing is handled only by transform.LookAt, which GotoOriginPosition and FindTargetPosition call. MovePenguin then translates along Vector3.forward*Time.deltaTime, so the speed is fixed at one unit per second and cannot be tuned.

The start-up gap comes from Start. It records origin_position and never touches target_position, so the target is still the field's default, the zero vector. Take a penguin at local (5, 0, 3) facing +Z. On the first frame the distance to the target is about 5.83, so it falls through to MovePenguin and walks straight along +Z with no LookAt ever called. After roughly 1.2 seconds it crosses MaxMoveDistance, and only then does the return-to-origin branch turn it around. The first target it holds is the zero vector, which has nothing to do with where it stands.

The instant facing has a second, smaller problem. LookAt(Vector3) takes a world-space point, but target_position is built from localPosition. Under a moved or rotated parent, the penguin faces the wrong way while Translate still walks it forward. If I compute the heading myself from target_position minus localPosition and apply it to localRotation, everything stays in the same local space. Translate in self space moves along localRotation's forward as seen from the parent, so the step and the heading agree.

My plan has four parts. I add inspector fields for walking and turning: MoveSpeed (default 1, which keeps today's pace), TurnSpeed in degrees per second (default 360) and WalkAngle (default 20). I add MinWaitTime and MaxWaitTime for resting, defaulting to 0.5 and 2 seconds. I add two private fields, is_waiting and wait_timer, which track a rest in progress. The reached-target branch of MoveRandom becomes a small timer. Finally, the LookAt calls give way to a gradual turn that MovePenguin performs before each step.

For the turn, a new TurnTowardTarget flattens the direction to the target by zeroing its y and builds a yaw-only rotation with Quaternion.LookRotation. It moves localRotation toward that rotation by at most TurnSpeed*Time.deltaTime degrees using Quaternion.RotateTowards. It returns true once the remaining Quaternion.Angle is within WalkAngle. MovePenguin returns early while that is false, so the penguin turns on the spot first and only then steps forward.

I considered turning and walking at the same time. At one unit per second and a few hundred degrees per second, the turning radius comes close to the 0.3 arrival radius, so the penguin could circle a target instead of reaching it. Turning in place until roughly lined up avoids that. It also looks more like a penguin than drifting in an arc does.

Here is what a sideways target looks like under the new code. The target sits 90 degrees to the penguin's right. With TurnSpeed at 360, the turn completes in 0.25 s. The penguin starts stepping once it is within 20 degrees, after about 0.19 s, and finishes aligning during its first steps. Today the same case snaps 90 degrees in one frame.

If the flattened direction is almost zero, TurnTowardTarget returns true without rotating, because LookRotation is undefined there. In practice MovePenguin is reached only when the penguin is at least 0.3 from the target, or more than MaxMoveDistance from the origin that is its target. So this guard protects only odd settings such as a non-positive MaxMoveDistance.

For the rest, the reached-target branch now checks is_waiting. If no rest is running, StartWait sets is_waiting and draws wait_timer from Random.Range between MinWaitTime and MaxWaitTime. I pass Mathf.Max(MinWaitTime, MaxWaitTime) as the upper bound so a designer who sets the minimum above the maximum still gets a sane value. Each frame the timer counts down by Time.deltaTime. When it reaches zero or below, is_waiting is cleared and FindTargetPosition runs as before. That function's retry loop and fallback to the origin stay untouched; only its trailing LookAt goes, since the turn now happens while walking. If the fallback puts the target back within 0.3 of where the penguin stands, the next frame simply starts another rest, which is reasonable.

GotoOriginPosition clears is_waiting. A resting penguin does not move, but SetMaxDistance can shrink MaxMoveDistance while it rests, and so can an inspector edit. In that case the return branch takes over, and it should not carry a stale rest that cuts short the next arrival's pause. The LookAt there also goes for the same reason as above.

To fix start-up, Start makes origin_position the first target and calls a small SkipWait. SkipWait sets is_waiting with a zero timer. On the first frame the distance to the target is 0, the timer is already at or below zero after the decrement, and FindTargetPosition picks a Green target straight away. For the penguin at (5, 0, 3), the first frame now chooses a point within MaxMoveDistance/2 of (5, 0, 3) instead of walking off along +Z.

ResetStartPosition promises in its comment that the next MoveRandom picks a fresh target. Without care, the new rest would break that, because reaching a distance of 0 would start a pause. Calling SkipWait there keeps the promise, and I reword the comment to say the rest is skipped. SetMaxDistance is untouched, and no public member changes name or meaning. Existing scenes get the new fields with defaults, and MoveSpeed 1 matches the old step exactly.

Several comments become false and need rewording. The header must describe the rest, the first target and the turning. The comment in MovePenguin says LookAt points the forward axis at the target. The hole-cup height override, the ground snap and LockXZRotation stay as they are. LockXZRotation still strips any tilt the object started with while RotateTowards works its way to a yaw-only heading.

A test should pin down five things. On the first frame after Start, target_position lies within MaxMoveDistance/2 of the origin on each axis, or equals the origin. After arrival, the position does not change until at least MinWaitTime has elapsed. A target 90 degrees to the side produces no translation until the heading is within WalkAngle. MoveSpeed 2 doubles the per-frame step. ResetStartPosition leads to a new target on the very next update, without a pause.

@@ -1,9 +1,11 @@
 /*
- * Wanders an object around its starting spot. Start records the local position as the origin, and
- * every frame MoveRandom does one of three things: turns back toward the origin once the object
- * strays past MaxMoveDistance in the XZ plane, picks a new random target on Green ground when
- * within 0.3 of the current one, or keeps walking. Each step is snapped to the ground height, and
- * the rotation keeps only its yaw parts.
+ * Wanders an object around its starting spot. Start records the local position as the origin and
+ * makes it the first target, and every frame MoveRandom does one of three things: heads back toward
+ * the origin once the object strays past MaxMoveDistance in the XZ plane, rests for a random
+ * MinWaitTime to MaxWaitTime seconds when within 0.3 of the current target and then picks a new
+ * random target on Green ground, or keeps walking. Walking turns toward the target at TurnSpeed and
+ * only steps forward at MoveSpeed once facing it within WalkAngle. Each step is snapped to the
+ * ground height, and the rotation keeps only its yaw parts.
  */
 using UnityEngine;
 using Shared;
@@ -13,10 +15,21 @@
 	public Vector3 origin_position = new Vector3();		//ペンギンのスタート位置
 	Vector3 target_position = new Vector3();		//ペンギンの目的地
 	public float MaxMoveDistance = 1.2f;			//ペンギンのスタート位置からの最大移動距離
+	public float MoveSpeed = 1.0f;				//ペンギンの歩く速さ（1秒あたりの距離）
+	public float TurnSpeed = 360.0f;			//ペンギンの向きを変える速さ（1秒あたりの角度）
+	public float WalkAngle = 20.0f;				//目的地との角度がこれ以下なら歩き出す
+	public float MinWaitTime = 0.5f;			//目的地での最短休憩時間（秒）
+	public float MaxWaitTime = 2.0f;			//目的地での最長休憩時間（秒）
+	bool is_waiting = false;				//目的地で休憩中か
+	float wait_timer = 0f;					//残りの休憩時間
 
 	void Start () {
 
 		origin_position = transform.localPosition;
+
+		//最初のフレームで目的地を決める
+		target_position = origin_position;
+		SkipWait();
 	}
 	
 	void Update () {
@@ -46,8 +59,17 @@
 		//目的地に到達したか
 		}else if(distance_target < 0.3f){
 			
-			//Greenのなかで目的地を再設定する
-			FindTargetPosition();
+			//目的地でしばらく休憩する
+			if(!is_waiting){
+				StartWait();
+			}
+			wait_timer -= Time.deltaTime;
+
+			//休憩が終わったらGreenのなかで目的地を再設定する
+			if(wait_timer <= 0f){
+				is_waiting = false;
+				FindTargetPosition();
+			}
 
 		//指定場所に向かって進む
 		}else{
@@ -66,7 +88,8 @@
 
 		target_position = origin_position;
 
-		transform.LookAt(target_position);
+		//休憩中でもすぐに戻り始める
+		is_waiting = false;
 
 	}
 
@@ -98,7 +121,7 @@
 
 			cnt++;
 		}
-		transform.LookAt(target_position);
+		//向きはMovePenguinで少しずつ変える
 	}
 
 	/// <summary>
@@ -106,9 +129,14 @@
 	/// </summary>
 	void MovePenguin(){
 
-		// Moves one unit per second along the object's own forward axis, which LookAt has pointed
-		// at the target, then drops it onto the ground height at the new XZ spot.
-		transform.Translate(Vector3.forward*Time.deltaTime);
+		// Turns toward the target in place at TurnSpeed degrees per second, and only walks once the
+		// heading is within WalkAngle of it. The step is MoveSpeed units per second along the
+		// object's own forward axis, after which the object is dropped onto the ground height at
+		// the new XZ spot.
+		if(!TurnTowardTarget()){
+			return;
+		}
+		transform.Translate(Vector3.forward*MoveSpeed*Time.deltaTime);
 		
 		Vector3 pos = transform.localPosition;
 		float dis = NSUtils.GetDistance2D(pos, Ground.HOLECUP_POSITION);
@@ -124,6 +152,43 @@
 	}
 
 	/// <summary>
+	/// ペンギンを目的地の方へ少しずつ向ける。歩き出せる向きになったらtrueを返す
+	/// </summary>
+	bool TurnTowardTarget(){
+
+		Vector3 direction = target_position - transform.localPosition;
+		direction.y = 0f;
+
+		//目的地の真上にいるときは向きを変えずに歩く
+		if(direction.sqrMagnitude < 0.0001f){
+			return true;
+		}
+
+		Quaternion target_rotation = Quaternion.LookRotation(direction);
+		transform.localRotation = Quaternion.RotateTowards(transform.localRotation, target_rotation, TurnSpeed*Time.deltaTime);
+
+		return Quaternion.Angle(transform.localRotation, target_rotation) <= WalkAngle;
+	}
+
+	/// <summary>
+	/// 目的地での休憩を始める
+	/// </summary>
+	void StartWait(){
+
+		is_waiting = true;
+		wait_timer = Random.Range(MinWaitTime, Mathf.Max(MinWaitTime, MaxWaitTime));
+	}
+
+	/// <summary>
+	/// 休憩を終わらせ、次のMoveRandomで目的地を決めさせる
+	/// </summary>
+	void SkipWait(){
+
+		is_waiting = true;
+		wait_timer = 0f;
+	}
+
+	/// <summary>
 	/// ペンギンの角度修正
 	/// </summary>
 	void LockXZRotation(){
@@ -134,9 +199,10 @@
 	[ContextMenu("ResetStartPosition")]
 	public void ResetStartPosition() {
 		origin_position = transform.localPosition;
-		// With the target equal to the current position, the next MoveRandom sees a distance of 0
-		// and picks a fresh target.
+		// With the target equal to the current position and the rest already over, the next
+		// MoveRandom sees a distance of 0 and picks a fresh target without pausing.
 		target_position = transform.localPosition;
+		SkipWait();
 	}
 
 	public void SetMaxDistance( byte distance )
